The warning details dialog only offers its heading as one text block, with main group and sub group joined by line breaks and a "> " marker. A view cannot style or place the two groups separately without splitting that text. Offer each group's text individually, keeping the combined heading exactly as it is.

Today the only heading text is WarningAndSubwarning, which returns whatever GenerateDetailedInformation builds. That method formats both groups directly into a StringBuilder, so the number padding, the "> " marker and the line breaks all end up in one string. A view that wants the main group in bold and the sub group in a smaller font, or in two separate labels, has to cut that string apart again. That is fragile, because a description could itself contain a line break or a "> ".

I add two read-only properties, MainGroupText and SubGroupText, each holding the padded number, a colon and the description. The combined heading is then put together from them, so the number format is written in one place per group and the separate texts cannot drift away from the joined one. Having the view format the groups itself would mean exposing the warning object and repeating the D2 rule there. The marker stays out of SubGroupText because it only makes sense when the lines are stacked, and a view that places the groups itself can choose its own separator.

For main group 3 "Door" and sub group 12 "Sensor", the present lines give only "03: Door", a line break, "> 12: Sensor" and a final line break. With the change, WarningAndSubwarning still gives exactly that, while MainGroupText gives "03: Door" and SubGroupText gives "12: Sensor", neither with a trailing break. A group number of 123 keeps all three digits, since D2 is only a minimum width. An empty description still leaves the number and the colon with its space, as it does now.

The Android activity binds to this view model, and its existing bindings need no change because WarningAndSubwarning keeps its name and content. The new properties read the warning just as DetailedInformation does, so they also need it to be set first. A test should pin both separate texts for a one-digit and a two-digit number, and compare the combined heading with its full expected string, including the final line break.

@@ -41,6 +41,15 @@
 
         public string WarningAndSubwarning => GenerateDetailedInformation();
 
+        // The heading texts of the two groups on their own, without marker or line break, so that a
+        // view can style or place them separately. D2 pads each group number to at least two digits:
+        // main group 3 with "Door" gives "03: Door", sub group 12 with "Sensor" gives "12: Sensor".
+        public string MainGroupText =>
+            $"{_warningInformation.MainGroup.Number:D2}: {_warningInformation.MainGroup.Description}";
+
+        public string SubGroupText =>
+            $"{_warningInformation.SubGroup.Number:D2}: {_warningInformation.SubGroup.Description}";
+
         public string DetailedInformation => _warningInformation.Hint;
 
         public override void Prepare(WarningInformation parameter)
@@ -52,13 +61,9 @@
         private string GenerateDetailedInformation()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            // D2 pads each group number to at least two digits. For example, main group 3 with
-            // "Door" and sub group 12 with "Sensor" give "03: Door" and then "> 12: Sensor", each
-            // ending with a line break.
-            stringBuilder.AppendLine($"{_warningInformation.MainGroup.Number:D2}" + ": " +
-                                     _warningInformation.MainGroup.Description);
-            stringBuilder.AppendLine("> " + $"{_warningInformation.SubGroup.Number:D2}" + ": " +
-                                     _warningInformation.SubGroup.Description);
+            // For example "03: Door" and then "> 12: Sensor", each ending with a line break.
+            stringBuilder.AppendLine(MainGroupText);
+            stringBuilder.AppendLine("> " + SubGroupText);
             return stringBuilder.ToString();
         }
 
